The image-trace source dialog is built around the mouse. The local-file and cloud-file choices respond only when their buttons are activated, and the setup code gives Cancel no key.

Make the dialog usable from the keyboard while it is on screen:
- Left or Up highlights the local choice, and Right or Down the cloud one.
- Return or keypad Enter runs the highlighted choice and clears the highlight.
- Escape cancels.

Nothing is highlighted until an arrow key is pressed, and Return then behaves as before. Keys held with Command, Control, Option or Shift, and keys meant for other windows, must pass through untouched. Mouse behaviour stays as it is.

The dialog asks one question, local file or cloud file, and offers a way out. The two answers are custom buttons whose Activated event is bound to LocalFileSelectCommand and CloudFileSelectCommand. Cancel is an ordinary NSButton with a plain Activated handler that sends ViewModel.CommonButtonList[0] to ButtonSelectedCommand. None of this setup mentions a key, so whatever keyboard support exists comes from AppKit defaults or the nib, and the code promises nothing.

The cause is that the only route into the two commands is an event raised by the button itself. TitleAndMessageButtonView is a custom type, and I should not assume that it takes keyboard focus or turns Space or Return into Activated. The controller already knows both buttons and the view model, so it is the natural place for a second route to the same commands.

Escape is the easy part, because Cancel is a real NSButton. Giving it a KeyEquivalent of the escape character makes AppKit perform a click, which raises Activated and runs the handler that is already there. The argument sent to ButtonSelectedCommand therefore stays CommonButtonList[0], and there is no second cancel path to maintain. If the nib already assigns Escape to that button, the assignment is merely redundant.

For the two choices I consider overriding KeyDown on the controller and decide against it. It only works when something inside the dialog's view is first responder, and in a window made of labels and custom buttons the window itself may well hold that role. A local key monitor from NSEvent does not depend on focus. It sees the key before it is dispatched, and returning null swallows the event while returning the event lets it continue.

Direct shortcuts such as Command with a digit would need less code, but nobody would discover them without new localized text, and they could clash with menu items. Arrow keys plus Return are what people try first in a two-way choice, and a visible highlight explains itself. The cost is one piece of state, highlightedChoice, which is null until an arrow is pressed.

Starting with no highlight is deliberate. Somebody using the mouse sees the dialog exactly as it looks today, and a stray Return right after it opens does not pick a source for them. Down followed by Return shows the difference. At present neither key is mapped to anything in the controller's setup. With the change, Down sets highlightedChoice to buttonScan and draws the border, then Return finds CloudFileSelectCommand, clears the highlight and executes it. Return alone finds no highlighted choice, so the same event goes back to AppKit.

The modifier test needs care. macOS marks arrow keys with the function and numeric-pad flags, and keypad Enter with the numeric-pad flag, so requiring ModifierFlags to be empty would reject the very keys I want. I mask only Command, Control, Alternate and Shift. A plain Up therefore highlights buttonSelect, while Command with Up comes back unchanged and stays available to menus or the system.

A local monitor receives key presses for every window in the application, so the handler compares the event's window with View.Window. The local command probably opens a file panel, and arrows and Return there must navigate that panel. Its events carry a different window, so they pass straight through, whether the panel is a sheet or stands alone.

Return goes through CanExecute before Execute, both with a null parameter, so a command that reports itself unavailable is not forced. In that case the event is passed on and the highlight remains. I type the command as ICommand because that is all I need from it, and it adds one using directive from the standard library. The commands probably ignore their parameter, since a button event has nothing useful to give them, but that is worth a quick check in the view model.

The highlight is cleared before the command executes. That matters when Return is held down: the key repeats, and a second event arriving at this window finds nothing highlighted, so it cannot start the same choice twice. The price is that somebody who backs out of a file panel has to press an arrow again, which I find acceptable.

Drawing the highlight is the part I am least sure of. I make the button layer-backed and set a border in the system's keyboard focus colour, then set the width back to zero when the highlight moves or goes. That avoids touching the custom control, but if TitleAndMessageButtonView draws its own border through its layer, zeroing the width would erase it. This still has to be checked on screen. I also assume that the local button comes before the cloud one, to the left or above, as the setup order suggests; the nib should confirm it.

Lifetime matters because the monitor holds a delegate to the controller. If it were never removed, it would keep the controller alive and go on inspecting keys after the dialog closes. I install it in ViewDidAppear, with a guard so that a repeated call cannot register two, and remove it in ViewWillDisappear. ReleaseDesignerOutlets also stops it before any outlet is disposed, since stopping clears the highlight and so touches one of the buttons. With no monitor and no highlight, stopping does nothing, so a second release remains harmless.

The mouse bindings stay as they are. That leaves two mappings from button to command, one in SetBindings and one in CommandFor, and the comment beside the bindings should say that they belong together. Sending the mouse through the keyboard path as well would remove the duplication, but it would give up the declarative binding for little gain.

Tests should pin the decisions more than the drawing. Right then Return executes CloudFileSelectCommand once, Left then Return executes LocalFileSelectCommand once, and a second Return executes nothing. Return without a highlight, an arrow with Command held, and a key for another window all come back as the same event. Escape should reach ButtonSelectedCommand with the first common button. The border, and the removal of the monitor on close, need a manual look in the running dialog.

@@ -3,10 +3,13 @@
  * explanation and notes labels from localized resources, and it labels two custom buttons: one for
  * a local file and one for a cloud file. SetBindings routes each button's Activated event to
  * LocalFileSelectCommand or CloudFileSelectCommand. Cancel uses a plain event handler instead,
- * which sends the first common button to ButtonSelectedCommand. ReleaseDesignerOutlets disposes
- * and clears all seven outlets.
+ * which sends the first common button to ButtonSelectedCommand, and it also answers to Escape.
+ * While the dialog is on screen, a key monitor lets the arrow keys highlight one of the two
+ * choices and lets Return or keypad Enter run it. ReleaseDesignerOutlets stops the monitor, then
+ * disposes and clears all seven outlets.
  */
 using System;
+using System.Windows.Input;
 
 using AppKit;
 using Foundation;
@@ -29,6 +32,18 @@
 	[Register ("ImageTraceFileSelectViewController")]
 	public class ImageTraceFileSelectViewController : ViewControllerBase
 	{
+		// Key equivalent that AppKit matches against the Escape key.
+		const string EscapeKey = "\u001b";
+
+		// Width in points of the border drawn around the highlighted choice.
+		const float HighlightBorderWidth = 3;
+
+		// Token of the local key monitor, or null while no monitor is installed.
+		NSObject keyMonitor;
+
+		// The choice that Return runs, or null while nothing is highlighted.
+		TitleAndMessageButtonView highlightedChoice;
+
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -72,9 +87,10 @@
 			buttonScan.SetLabel (Resources.LABEL_IMAGE_TRACE_CLOUD_BUTTON_TITLE, Resources.LABEL_IMAGE_TRACE_CLOUD_BUTTON_BODY);
 
 			buttonCancel.Title = Resources.BUTTON_TITLE_CANCEL;
+			buttonCancel.KeyEquivalent = EscapeKey;
 			// Cancel is not bound. It sends CommonButtonList[0] to ButtonSelectedCommand, so
 			// ViewModel must be set and the list must hold at least one entry when the button is
-			// clicked.
+			// clicked or Escape is pressed.
 			buttonCancel.Activated += (sender, e) => {
 				ViewModel.ButtonSelectedCommand.Execute(ViewModel.CommonButtonList[0]);
 			};
@@ -89,11 +105,97 @@
 			var set = this.CreateBindingSet<ImageTraceFileSelectViewController, ImageTraceFileSelectDialogViewModel> ();
 
 			// "Activated" is bound by name, so the custom button type must expose an event with
-			// that name for the binding to fire the command.
+			// that name for the binding to fire the command. CommandFor maps the same two buttons
+			// to their commands for the keyboard, so keep both in step.
 			set.Bind (buttonSelect).For("Activated").To(vm => vm.LocalFileSelectCommand);
 			set.Bind (buttonScan).For("Activated").To(vm => vm.CloudFileSelectCommand);
 
 			set.Apply ();
+		}
+		#endregion
+
+		#region Keyboard
+
+		// Returns null for a key that was handled, which stops AppKit from passing it on, and the
+		// event itself for everything else.
+		NSEvent HandleKeyDown (NSEvent theEvent)
+		{
+			// The monitor sees the keys of every window, including an open file panel.
+			if (theEvent.Window != View.Window || HasShortcutModifier (theEvent)) {
+				return theEvent;
+			}
+
+			switch ((NSKey)theEvent.KeyCode) {
+			case NSKey.LeftArrow:
+			case NSKey.UpArrow:
+				HighlightChoice (buttonSelect);
+				return null;
+			case NSKey.RightArrow:
+			case NSKey.DownArrow:
+				HighlightChoice (buttonScan);
+				return null;
+			case NSKey.Return:
+			case NSKey.KeypadEnter:
+				return RunHighlightedChoice () ? null : theEvent;
+			default:
+				return theEvent;
+			}
+		}
+
+		// Arrow and keypad keys always carry the function or numeric-pad flag, so only the real
+		// shortcut modifiers are tested.
+		static bool HasShortcutModifier (NSEvent theEvent)
+		{
+			const NSEventModifierMask shortcutModifiers =
+				NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask |
+				NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.ShiftKeyMask;
+
+			return (theEvent.ModifierFlags & shortcutModifiers) != 0;
+		}
+
+		// Returns false if nothing is highlighted or the command cannot run now.
+		bool RunHighlightedChoice ()
+		{
+			ICommand command = CommandFor (highlightedChoice);
+			if (command == null || !command.CanExecute (null)) {
+				return false;
+			}
+
+			// Cleared first, so that a held Return key cannot run the choice twice.
+			HighlightChoice (null);
+			command.Execute (null);
+			return true;
+		}
+
+		ICommand CommandFor (TitleAndMessageButtonView choice)
+		{
+			if (choice == null) {
+				return null;
+			}
+			if (choice == buttonSelect) {
+				return ViewModel.LocalFileSelectCommand;
+			}
+			return ViewModel.CloudFileSelectCommand;
+		}
+
+		// Moves the highlight border to the given choice, or removes it if choice is null.
+		void HighlightChoice (TitleAndMessageButtonView choice)
+		{
+			if (highlightedChoice == choice) {
+				return;
+			}
+
+			if (highlightedChoice != null) {
+				highlightedChoice.Layer.BorderWidth = 0;
+			}
+
+			highlightedChoice = choice;
+
+			if (choice != null) {
+				choice.WantsLayer = true;
+				choice.Layer.BorderColor = NSColor.KeyboardFocusIndicator.CGColor;
+				choice.Layer.BorderWidth = HighlightBorderWidth;
+			}
 		}
 		#endregion
 
@@ -109,6 +211,33 @@
 			set { base.ViewModel = value; }
 		}
 
+		public override void ViewDidAppear ()
+		{
+			base.ViewDidAppear ();
+
+			if (keyMonitor == null) {
+				keyMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask (NSEventMask.KeyDown, HandleKeyDown);
+			}
+		}
+
+		public override void ViewWillDisappear ()
+		{
+			StopKeyMonitor ();
+
+			base.ViewWillDisappear ();
+		}
+
+		// The monitor keeps this controller alive, so it must be removed when the dialog goes away.
+		void StopKeyMonitor ()
+		{
+			HighlightChoice (null);
+
+			if (keyMonitor != null) {
+				NSEvent.RemoveMonitor (keyMonitor);
+				keyMonitor = null;
+			}
+		}
+
 		public override string Title {
 			get {
 				return Resources.TITLE_IMAGE_TRACE;
@@ -138,10 +267,12 @@
 
 		/// <summary>
 		/// Each outlet is disposed only if it is set and is then nulled, so a second call does
-		/// nothing.
+		/// nothing. The key monitor is stopped first, because it uses the two choice buttons.
 		/// </summary>
 		void ReleaseDesignerOutlets ()
 		{
+			StopKeyMonitor ();
+
 			if (buttonCancel != null) {
 				buttonCancel.Dispose ();
 				buttonCancel = null;
